When a sender is cut off partway through a frame, the unfinished piece stays in the buffer and the next good frame gets glued to it. The reader then receives both as one text, the fields shift, and a valid frame is lost without any sign. Callers should be able to ask for reading to restart at the last start mark before the end mark, learn what text was dropped, and check for this situation without consuming the data. The error check needs the same choice. Existing calls must keep returning exactly what they return today.

The class comment describes a frame as SOF, five fields separated by semicolons, and EOF. The reading side finds the first SOF in the buffer, then the first EOF after it, and hands back everything in between. That is right as long as every frame that starts also finishes. Nothing in those lines considers a second SOF sitting between the two marks.

That second SOF is what an interrupted frame leaves behind. If a sender stops before writing its EOF and a complete frame then arrives in the same buffer, GetNextFrame pairs the SOF of the broken frame with the EOF of the good one. It returns the two as one text and cuts the buffer after that EOF, so the good frame cannot be read again.

Take a buffer holding SOF, then P1;P2;0, then SOF, then P3;P4;0;1;X, then EOF. Today GetNextFrame returns P1;P2;0, an SOF character, and P3;P4;0;1;X as a single string, and leaves the buffer empty. By the documented field order, the source is read as P1 and the destination as P2, which belong to the broken frame, while the fourth field, the error mark, is now P4. So CheckIfIsError most likely answers false, although the frame that really arrived complete carries a 1 in that position.

With resynchronisation requested, the same buffer gives P3;P4;0;1;X, the discarded text is SOF followed by P1;P2;0, and the buffer is empty afterwards. CheckIfIsError asked with the same choice examines P3;P4;0;1;X and should answer true. Without the request, both calls give what they give now.

I considered making this the only behaviour, since a glued frame is rarely useful to anyone. The trouble is that the content travels as it is, so a sender may legitimately have an SOF inside the content today, and a reader that always restarts at the last SOF would cut such a frame in half. The reader has no means of telling that case from an interruption. It therefore has to be a choice made by the caller, who knows what the other end sends.

Escaping the marks inside the content would remove the ambiguity at its root, but it changes what goes over the wire, and both ends would have to move together. That is out of proportion here. What I can do is say plainly on the Frame property what happens with a mark inside the content: an EOF closes the frame early, and an SOF makes a resynchronising reader lose whatever precedes it.

For the shape of it, I keep the one-argument GetNextFrame and let it delegate to a fuller form that takes the choice and an out parameter with the discarded text. The client loop calls GetNextFrame(ref data) and compares the result with an empty string, so that signature and that meaning have to survive. CheckIfIsError can simply gain an optional argument that defaults to false, because nothing extra has to come back from it; code that passes only the data compiles as before.

I want the discarded text returned rather than dropped, because losing data silently is half of the complaint. It is everything before the SOF that is finally used, so it covers both noise ahead of the first SOF and the interrupted frame with its own start mark. The fuller form reports it even when resynchronisation is not requested, in which case it is only the noise. If there is no complete frame, the discarded text is empty and the buffer is left alone, so a partial frame still waits for its remainder.

Some callers will only want to know whether the situation is there before deciding, so I add a check that leaves the data alone, in the same spirit as CheckIfIsError. It compares the start found normally with the start found when resynchronising; if the second is later, there is an extra SOF before the EOF. For the example buffer it answers true, for one clean frame it answers false, and for a buffer without an EOF it answers false because no complete frame exists yet.

Four operations would now need the same search for marks, and having each repeat it invites them to disagree. I put it into one private method, Locate, that returns the two positions. CheckConnectionFrame moves onto it too: it asks whether there is an SOF with an EOF after it, and resynchronising never alters that answer, so it always passes false. The first two searches stay as they are now, and the only new one is a backward search from the EOF limited to the stretch that begins at the first SOF. It uses an ordinal comparison, since a control mark should be matched as a plain character, and it always finds at least that first SOF.

One edge deserves care. An SOF directly followed by another SOF and an EOF gives a text made of a single SOF today, while resynchronised it gives an empty string. An empty string also means that there is no frame, so a loop that stops on it would leave later frames for the next pass. That already happens today with a frame that has nothing between its marks, and the non-empty discarded text lets a resynchronising caller tell the difference here. I leave that convention alone.

The client wraps an extracted frame in SOF and EOF again before calling CheckIfIsError. If it later extracts with resynchronisation, that text holds no inner SOF, so its present call remains correct. When the check is made on the raw buffer instead, the choice has to match the one used for extraction, otherwise question and reading concern different frames; the comment says so.

Tests should pin the example buffer under both choices, including the discarded text and the remaining data. They should also cover noise before a clean frame, two interrupted frames ahead of a good one, a broken start with no EOF yet, and two clean frames in a row, where resynchronising must return the first and leave the second untouched. That last case guards the limit of the backward search. A final one should confirm that the new check does not report a clean buffer and that the one-argument calls still return the glued text.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Trama do router: SOF origem;destino;resposta;erro;conteúdo EOF. O conteúdo é o último campo
     /// e pode conter ';'. Um ping é SOF P EOF.
+    /// Uma trama interrompida antes do EOF fica colada à seguinte; quem lê pode pedir para
+    /// ressincronizar, isto é, para começar a trama no último SOF antes do EOF.
     /// </summary>
     public class ConnectionFrame
     {
@@ -18,6 +20,10 @@
         public string DestinationAddress { get; set; }
         public bool IsReponse { get; set; }
         public bool IsError { get; set; }
+        /// <summary>
+        /// Conteúdo. Vai tal como está: um EOF aqui dentro fecha a trama antes do tempo e um SOF
+        /// faz com que um leitor que ressincroniza perca tudo o que vem antes dele.
+        /// </summary>
         public string Frame { get; set; }
 
         public ConnectionFrame()
@@ -92,32 +98,74 @@
         /// <summary>Verdadeiro quando os dados têm pelo menos uma trama completa.</summary>
         public static bool CheckConnectionFrame(string data)
         {
-            int i = data.IndexOf(SOF);
-            return i >= 0 && data.IndexOf(EOF, i) > i;
+            int i, j;
+            return Locate(data, false, out i, out j);
         }
 
-        /// <summary>Verdadeiro se a próxima trama dos dados é um erro.</summary>
-        public static bool CheckIfIsError(string data)
+        /// <summary>
+        /// Verdadeiro se a próxima trama completa traz colada antes dela uma trama interrompida,
+        /// ou seja, se há mais de um SOF até ao EOF. Não mexe nos dados.
+        /// </summary>
+        public static bool CheckIfIsTruncated(string data)
+        {
+            int first, last, j;
+            return Locate(data, false, out first, out j)
+                && Locate(data, true, out last, out j)
+                && last > first;
+        }
+
+        /// <summary>
+        /// Verdadeiro se a próxima trama dos dados é um erro. 'resync' deve ser o mesmo com que a
+        /// trama vai ser tirada, para que a pergunta e a leitura falem da mesma trama.
+        /// </summary>
+        public static bool CheckIfIsError(string data, bool resync = false)
         {
             string tmp = data;
-            string f = GetNextFrame(ref tmp);
+            string discarded;
+            string f = GetNextFrame(ref tmp, resync, out discarded);
             ConnectionFrame frame = new ConnectionFrame();
             return f != "" && frame.FromStr(f) && frame.IsError;
         }
 
         /// <summary>
         /// Tira dos dados a próxima trama completa e devolve-a sem SOF/EOF ("" se não há nenhuma).
-        /// O que vem antes do SOF é descartado.
+        /// O que vem antes do primeiro SOF é descartado; não ressincroniza.
         /// </summary>
         public static string GetNextFrame(ref string data)
         {
-            int i = data.IndexOf(SOF);
-            if (i < 0) return "";
-            int j = data.IndexOf(EOF, i);
-            if (j < 0) return "";
+            string discarded;
+            return GetNextFrame(ref data, false, out discarded);
+        }
+
+        /// <summary>
+        /// Como GetNextFrame(ref data), mas com 'resync' a trama começa no último SOF antes do EOF,
+        /// o que salva uma trama boa colada a uma interrompida. 'discarded' recebe tudo o que
+        /// estava antes do SOF usado ("" se não havia nada ou se não há trama completa).
+        /// </summary>
+        public static string GetNextFrame(ref string data, bool resync, out string discarded)
+        {
+            int i, j;
+            discarded = "";
+            if (!Locate(data, resync, out i, out j)) return "";
             string r = data.Substring(i + SOF.Length, j - i - SOF.Length);
+            discarded = data.Substring(0, i);
             data = data.Substring(j + EOF.Length);
             return r;
         }
+
+        /// <summary>
+        /// Procura os limites da próxima trama completa: a posição do SOF e a do EOF. Com 'resync'
+        /// o SOF é o último antes do EOF; sem ele é o primeiro dos dados.
+        /// </summary>
+        private static bool Locate(string data, bool resync, out int start, out int end)
+        {
+            end = -1;
+            start = data.IndexOf(SOF);
+            if (start < 0) return false;
+            end = data.IndexOf(EOF, start);
+            if (end < 0) return false;
+            if (resync) start = data.LastIndexOf(SOF, end, end - start + 1, StringComparison.Ordinal);
+            return true;
+        }
     }
 }
